The paged reports get their total row count from a counting query that swaps the report's select list for count(*). For reports that group their rows, such as totals per user or per host, this goes wrong. The counting query then returns one count per group, and only the first group's count is read. The pager shows that count instead of the number of report rows.

A report should be able to ask for its total to be the number of rows its own query returns. Reports that do not ask should keep today's counting.

QueryCount builds the counting query by setting strSQLSecondary to count(*) as "RecordsCount". It then calls GetSQL with a SecondaryDataProvider as the sender, so the subclass probably puts that select list in place of its own. It cuts the trailing ORDER BY, runs the query, and reads the first attribute of the first Row element. For a plain filtered report this is right, because one row comes back holding the total. For a report whose SQL has a GROUP BY, the same substitution keeps the grouping. The server then answers with one row per group, each holding that group's size, and QueryCount takes whichever of these comes first.

Here is an example. Take a grouped report "select user as "User", sum(bytes) as "Bytes" from log group by user order by "Bytes" desc" over three users with 10, 4 and 7 log rows. Today the counting query becomes "select count(*) as "RecordsCount" from log group by user". It returns three rows, and QueryCount gives back 10 or 4 or 7, depending on the order the database happens to produce. The report itself has 3 rows.

The subclass could avoid this by writing a special select list whenever the sender is not itself. That pushes the same wrapping logic into every grouped report, and each would have to know the SQL dialect. A cleaner way is to count the rows of the main query as a derived table: "select count(*) as "RecordsCount" from (main query) as counted_rows". That query is correct for any shape of the main query, grouped, distinct or joined. In the example it returns a single row with 3.

I do not want to switch every report to this, though. Wrapping the whole select is heavier than counting with the report's own FROM and WHERE, and the existing reports work. So the choice becomes a protected flag, countBySubquery, which stays false by default. A subclass turns it on in its constructor. With the flag off, QueryCount builds exactly the same SQL as today: the same strSQLSecondary value, the same SecondaryDataProvider sender and the same CutOrderBy. The count select list moves into a constant, CountSelectList, so that both paths use the same alias, and the reading code still finds the value as the first attribute.

With the flag on, QueryCount calls GetSQL with this as the sender and with 0 for the start row and the maximum rows, as the counting path already does. Paging is applied by the paged provider outside GetSQL, so the SQL it returns is probably the unpaged query. I still cut the trailing ORDER BY before wrapping. An ORDER BY inside a derived table is an error on MSSQL and pointless on SQLite. The new helper, WrapCount, trims the statement and any trailing semicolon so it can sit inside brackets, and it gives the derived table an alias, which MSSQL requires. One constraint remains, and it still has to be checked for each report that opts in: MSSQL also wants every column of a derived table to be named. The main queries probably alias all their columns already, because the server names the XML attributes after the aliases.

On the edge cases, when GetSQL returns null or an empty string, I pass null on to ExecuteQuery. ExecuteQuery then sets recordsCount to 0 and returns null, and QueryCount returns -1, which is what happens today when GetSQL yields nothing. If the server rejects the wrapped query, the error goes into messages through ExecuteQuery as before, and QueryCount returns -1. strSQLSecondary is not touched on the subquery path, since nothing reads it there.

The public behaviour for callers stays the same. The providers that query directly, such as SMTPFilter and SMTPTrace, never call QueryCount. The paged provider calls QueryCount(sortExpression) and only sees different numbers for reports that opt in. The summary comment of QueryCount has to describe both paths, and the new field documents why it exists.

A test should pin down three things. With the flag off, the counting SQL must be character for character what it is now. With the flag on, a main query ending in an ORDER BY and a semicolon must become the wrapped count, without the ORDER BY and without the semicolon. An ORDER BY inside a bracketed subquery of the main query must survive the wrapping.

@@ -20,6 +20,11 @@
     {
         private const string GuidColumnPrefix = "_GUID_";
 
+        /// <summary>
+        /// Select list of the counting query
+        /// </summary>
+        private const string CountSelectList = "count(*) as \"RecordsCount\"";
+
         private APIDBType dbType;
 
         protected DateTime startDate;
@@ -44,6 +49,13 @@
         /// Select list of the secondary (counting) query, set before GetSQL is called for it
         /// </summary>
         protected string strSQLSecondary;
+
+        /// <summary>
+        /// When true, the counting query counts the rows of the main query itself
+        /// (select count(*) from (main query)) instead of asking GetSQL for strSQLSecondary.
+        /// Needed by the grouped reports, where count(*) in their select list counts the rows of each group.
+        /// </summary>
+        protected bool countBySubquery;
 
         /// <param name="startDate">Start of the report period</param>
         /// <param name="endDate">End of the report period</param>
@@ -135,14 +147,24 @@
         }
 
         /// <summary>
-        /// Runs the counting query: GetSQL with strSQLSecondary as its select list.
+        /// Runs the counting query: GetSQL with strSQLSecondary as its select list, or,
+        /// when countBySubquery is set, a count of the rows of the main query.
         /// Returns -1 on error.
         /// </summary>
         protected int QueryCount(string sortExpression)
         {
-            strSQLSecondary = "count(*) as \"RecordsCount\"";
-            SecondaryDataProvider secondary = new SecondaryDataProvider(this);
-            string sql = CutOrderBy(GetSQL(sortExpression, 0, 0, secondary));
+            string sql;
+            if (countBySubquery)
+            {
+                string mainSql = CutOrderBy(GetSQL(sortExpression, 0, 0, this));
+                sql = String.IsNullOrEmpty(mainSql) ? null : WrapCount(mainSql);
+            }
+            else
+            {
+                strSQLSecondary = CountSelectList;
+                SecondaryDataProvider secondary = new SecondaryDataProvider(this);
+                sql = CutOrderBy(GetSQL(sortExpression, 0, 0, secondary));
+            }
             string xml = ExecuteQuery(sql);
             if (xml == null)
             {
@@ -211,6 +233,15 @@
         }
 
         /// <summary>
+        /// Makes a counting query of a statement: counts its rows as a derived table
+        /// </summary>
+        private static string WrapCount(string sql)
+        {
+            string inner = sql.Trim().TrimEnd(';').TrimEnd();
+            return "select " + CountSelectList + " from (" + inner + ") as counted_rows";
+        }
+
+        /// <summary>
         /// Removes the ORDER BY clause that ends the statement (outside brackets and quotes):
         /// a counting query has no use for it.
         /// </summary>
